Choosing a person in the picklist dialog needs the mouse or a lot of tabbing. The dialog opens with the focus on the list, the arrow keys do nothing useful while the filter box has the focus, and every change to the filter throws away the selected row and disables OK. I want to find and accept someone from the filter box alone: start there, move through the rows with Up, Down, Page Up and Page Down, keep the selected person while they still match, and have a lone match selected so that Enter accepts it. The name matching itself should stay as it is.

The dialog has two halves that do not cooperate. The filter box narrows the list, and the list holds the selection that OK depends on, but nothing connects the keyboard in the first to the rows in the second. The only handler on the filter box is the one that calls FillList when its text changes. A user who types part of a name therefore has to leave the box before anything can be accepted.

The first obstacle is the initial focus. The form adds _list before the top and bottom panels, because docking needs that order, and WinForms hands out tab indexes in the order controls are added when none are set. So the list comes first in the tab order and takes the focus when the dialog opens. I cannot reorder the Controls.Add calls without upsetting the layout, so I set TabIndex explicitly: the top panel first, then the list, then the buttons. The form then gives its initial focus to the filter box, since the label beside it cannot take focus, and Tab walks the window from top to bottom.

The second obstacle is the refill. FillList clears all the items and builds new rows, and the comment there says outright that this drops the selection and leaves OK disabled. Take three people: Joanne with ID 4, Hannah with ID 7 and Mark with ID 9. With Hannah selected, typing "ann" leaves Joanne and Hannah in the list, yet nobody is selected and OK is off, although the person the user chose is still there. Even a trailing space, which the trim ignores, costs the selection.

Under the new lines FillList notes the selected ID before it clears anything, and while adding rows it remembers the one whose ID equals it. In the same example the noted ID is 7, the row for Hannah is found again and selected, and OK ends up enabled. If the filter becomes "joa", Hannah no longer matches, so her selection goes. I compare IDs and not row positions, because positions shift with every filter, and not names, because two people in a family tree easily share one.

The third part is the lone match. If the filter is "mark" and only ID 9 is left, the present code still shows an unselected row with OK disabled, so Enter does nothing. Now the single row is selected, OK is enabled, and Enter accepts it because OK is the form's accept button. I considered selecting the first match whatever the count, as many search boxes do, but with several people of similar names that makes it too easy to accept the wrong one by pressing Enter early. With several matches the user presses Down once, which is a deliberate act.

This automatic selection applies only when the filter has text in it. With an empty filter the dialog behaves as it does now, even for a picklist holding one person: nothing is selected until the user acts. That keeps the opening state honest, since OK means a choice was made. One consequence deserves a mention: once a lone match is selected, shortening the filter keeps that person selected among the returning rows. I think this is right, because it is the same rule as for a row picked by hand, and the row is scrolled into view so the user sees who is chosen.

For the keys I handle KeyDown on the filter box. Down and Up move by one row, Page Down and Page Up by about a screenful. Home and End stay with the text box, where they are needed for editing the filter. I compare KeyData, which includes the modifiers, so Shift with an arrow still reaches the box as before. The four plain keys are marked as handled, because a single-line text box would otherwise move its caret on Up and Down as well. An alternative is to move the focus into the list on Down, but then further typing no longer refines the filter, which defeats the purpose.

The move itself has a few edges. An empty list has nothing to select, so it returns at once. With no row selected, any of the four keys selects the first row, whichever direction was asked for. Otherwise the target is the current index plus the step, held between zero and the last index, so Down on the last row stays there and does not wrap around. For Joanne and Hannah under "ann" with nothing selected, Down selects index 0, a second Down gives index 1, and a third still gives 1.

The page step is derived from the list's client height divided by the height of the first row, less two: one for the column header, which the client area includes, and one so that consecutive pages overlap by a row. With a client height of 360 and rows of 18 that is 20 minus 2, so 18 rows. A very short window could make this zero or negative, so the result is never below one. It is an approximation, and an exact count of visible rows is not worth more code here.

Selecting a row goes through one small helper shared by the refill and the keys. It sets Selected, also sets Focused so that arrow keys continue from the same row if the user later tabs into the list, and scrolls the row into view. In FillList I call it after EndUpdate, so that the scrolling happens once the list is drawing again. The final line that sets _ok.Enabled from the selection stays where it is and now simply sees the restored row.

Callers need nothing new. The chart subject handler creates a fresh dialog, calls Initialize with the properties context and the database's picklist, and reads SelectedId afterwards. Those members keep their signatures, and the ID still comes from the selected row's Tag when the form closes with OK. The header comment and the class summary do need to describe the new behaviour, and the old remark about OK being disabled after each refill would be false, so it has to be replaced.

A test with the three people above should pin down the selection rules: selecting 7 and filtering by "ann" keeps 7, changing to "joa" replaces it with 4 as the lone match, and a filter that matches nobody leaves OK disabled. It should also check that "ann" with no earlier selection selects nobody, and that an empty filter never selects by itself. The keys and the initial focus need a shown window, so I would check those by hand: Down from the box, both ends of the list, Page Down in a long list, and Enter on a lone match.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for picking one person from a Picklist. Initialize sets the window's words and
  * list columns from a PropertiesContext, then fills the list; each change to the filter box
- * refills it. OK is enabled only while a row is selected, and a double-click on a selected row
- * also accepts. When the form closes with OK, the ID stored in the selected row's Tag is copied
+ * refills it and keeps the selected person while they still match. The filter box has the focus
+ * at first; Up, Down, Page Up and Page Down pressed there move the selection in the list, and a
+ * lone match is selected by itself. OK is enabled only while a row is selected, and a
+ * double-click on a selected row also accepts.
+ * When the form closes with OK, the ID stored in the selected row's Tag is copied
  * into SelectedId. Initialize must run before the dialog is shown; until then the list stays
  * empty.
  */
@@ -12,7 +15,8 @@
 namespace CalnoVia.Genealogy.Forms;
 
 /// <summary>
-/// Picks a person: a list of ID, name, birth and death with a filter on the name.
+/// Picks a person: a list of ID, name, birth and death with a filter on the name. The whole
+/// choice can be made from the filter box with the keyboard.
 /// </summary>
 public sealed class FormPicklist : Form
 {
@@ -59,7 +63,14 @@
 		Controls.Add(top);
 		Controls.Add(buttons);
 
+		// The order above would put the list first in the tab order. The filter box comes first
+		// instead, so it has the focus when the dialog opens.
+		top.TabIndex = 0;
+		_list.TabIndex = 1;
+		buttons.TabIndex = 2;
+
 		_filter.TextChanged += (s, e) => FillList();
+		_filter.KeyDown += OnFilterKeyDown;
 		_list.SelectedIndexChanged += (s, e) => _ok.Enabled = _list.SelectedItems.Count > 0;
 		_list.DoubleClick += (s, e) =>
 		{
@@ -103,8 +114,11 @@
 		if (_picklist == null)
 			return;
 		string filter = _filter.Text.Trim();
+		// Clearing the items also drops the selection, so the selected person is noted first and
+		// selected again below if the filter still lets them through.
+		int? selectedId = _list.SelectedItems.Count > 0 ? (int)_list.SelectedItems[0].Tag : null;
+		ListViewItem? selectedRow = null;
 		_list.BeginUpdate();
-		// Clearing the items also drops the selection, so OK is disabled again after each refill.
 		_list.Items.Clear();
 		foreach (PicklistItem item in _picklist.Items)
 		{
@@ -114,8 +128,72 @@
 				continue;
 			ListViewItem row = new(new[] { item.ID.ToString(), item.Name, item.Birth, item.Death }) { Tag = item.ID };
 			_list.Items.Add(row);
+			if (item.ID == selectedId)
+				selectedRow = row;
 		}
 		_list.EndUpdate();
+		// A filter that leaves a single person has found them. With several matches the user
+		// still has to choose, so that Enter does not accept the wrong one.
+		if (selectedRow == null && filter.Length > 0 && _list.Items.Count == 1)
+			selectedRow = _list.Items[0];
+		if (selectedRow != null)
+			SelectRow(selectedRow);
 		_ok.Enabled = _list.SelectedItems.Count > 0;
 	}
+
+	/// <summary>
+	/// Moves the selection in the list while the focus stays in the filter box.
+	/// </summary>
+	private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Shift+Up and the like still go to the text box.
+		switch (e.KeyData)
+		{
+			case Keys.Down:
+				MoveSelection(1);
+				break;
+			case Keys.Up:
+				MoveSelection(-1);
+				break;
+			case Keys.PageDown:
+				MoveSelection(RowsPerPage());
+				break;
+			case Keys.PageUp:
+				MoveSelection(-RowsPerPage());
+				break;
+			default:
+				return;
+		}
+		// Otherwise the text box would move its caret as well.
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Moves the selection by a number of rows, stopping at either end of the list. Without a
+	/// selection the first row is selected.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		if (_list.Items.Count == 0)
+			return;
+		int index = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Index + step : 0;
+		SelectRow(_list.Items[Math.Max(0, Math.Min(index, _list.Items.Count - 1))]);
+	}
+
+	private int RowsPerPage()
+	{
+		if (_list.Items.Count == 0)
+			return 1;
+		// One row less for the column header, which the client area includes, and one less so
+		// that consecutive pages overlap.
+		return Math.Max(1, _list.ClientSize.Height / _list.GetItemRect(0).Height - 2);
+	}
+
+	private static void SelectRow(ListViewItem row)
+	{
+		row.Selected = true;
+		// The arrow keys start from the focused row once the user tabs into the list.
+		row.Focused = true;
+		row.EnsureVisible();
+	}
 }
